Changing how the error label is laid out does not work reliably once the field is in use. Assigning a different layout mode or side while an error is showing has no visible effect until something else triggers a layout. Giving a wrap width also overwrites the width of a rectangle given earlier, and going back to the fixed rectangle mode can leave the label with no size at all. Switching mode or side should take effect on its own, and the wrap width and the rectangle should each keep the values the caller gave them.

The field offers two public knobs for its error label: ErrorMessageLabelLayout for the sizing mode and ErrorLabelLocation for the side. Both are plain auto-properties, so assigning either one only stores a value. Nothing tells the control that the label on screen no longer matches. SetErrorLabelTrimWidthLayout does set NeedsLayoutChildren after changing the mode, which shows that a mode change is meant to lead to a new layout pass. The property route simply lacks it.

The second problem is shared state. SetErrorLabelRectLayout stores its size in errorLabelSize, and SetErrorLabelTrimWidthLayout writes its wrap width into errorLabelSize.x. One float therefore serves as both the rectangle's width and the wrap width, and whichever method runs last decides it for both. The TrimWidth case reads errorLabelSize.x and the DynamicRect case reads the whole vector, so each mode can pick up a number meant for the other.

A concrete sequence shows it. A caller gives a dynamic rectangle at (10, 40) with size (200, 60), later calls SetErrorLabelTrimWidthLayout(300), and then assigns DynamicRect again. Today the stored size has become (300, 60), so the label comes back 300 wide although the caller asked for 200. Once the wrap width has its own storage, errorLabelSize is still (200, 60) at that point and the label returns to exactly that rectangle, while 300 stays available for the next time TrimWidth is chosen.

The third problem concerns StaticRect. Its case in LayoutChildren returns without touching the label, which is the point of the mode: whatever rectangle is there stays. That only works if the right rectangle is there when the mode starts. The existing comment says SetError zeroes the size and that DynamicRect repairs it in LayoutChildren. If the label's size is zero when the caller assigns StaticRect, nothing afterwards repairs it, and the error appears in a label of size zero. With the (200, 60) rectangle from before, the new setter puts that size and the (10, 40) position back as part of the assignment.

So the setter for ErrorMessageLabelLayout has to do a little more than request a layout. For the two rectangle modes it applies the stored rectangle straight away, whether or not an error is showing, because for StaticRect there is no later moment that would do it. For Normal and TrimWidth it zeroes the label size while an error is showing, so that the following pass trims from the same starting point SetError uses. Without an error I leave the size alone there, since turning an error on re-runs the layout anyway.

A field may also be switched to StaticRect through the property without ever having been given a rectangle, with the caller sizing ErrorLabel by hand. That is a legitimate use today and must not end with the label forced to zero. I therefore need to know whether a rectangle was ever supplied, and I prefer an explicit boolean to testing errorLabelSize against zero, because a zero size is a possible, if odd, argument. Only when that flag is set does the setter touch the rectangle.

The same separation raises a question about TrimWidth. A caller who gives a rectangle and then assigns TrimWidth through the property, never naming a width, currently gets the rectangle's width as the wrap width. That falls out of the shared field, but it is usable behaviour and I do not want to turn it into a wrap width of zero. Making the trim width nullable and falling back to errorLabelSize.x when it is absent keeps that outcome: after a (200, 60) rectangle, TrimWidth still wraps at 200 until someone passes a width of their own.

One degenerate path does change. If a caller only ever passes a wrap width of 300 and then assigns DynamicRect, the present code applies a size of 300 by 0, and the new code applies 0 by 0. Neither is a rectangle anyone asked for, since none was given, and preserving the accidental 300 would mean keeping the very leak I want to remove. I accept that difference.

For when to request a layout, I tie it to HasError in both setters. If no error is showing, the next SetError re-runs layout and will use the new mode or side, so an extra pass buys nothing. It also makes the setters safe to use early: HasError is false until an error has been set, so neither setter reaches for ErrorLabel through that path before the label exists. The rectangle path depends on SetErrorLabelRectLayout having run, which itself already uses the label.

I considered calling LayoutChildren directly from the setters. The comment in SetErrorLabelTrimWidthLayout makes the opposite choice on purpose, and it fits here too: a caller who changes both mode and side one after the other then needs one pass rather than two. Returning early when the value is unchanged serves the same end, and keeps repeated assignments of the same value from resetting a visible label. The cost is that the label may be unsized until that pass runs, which I expect to be brief.

The alternative of leaving the properties passive and documenting that callers must re-issue the error is weaker. It pushes an internal detail onto every user of the control, and it would not mend the overwritten width at all. Restoring the rectangle inside the StaticRect case of LayoutChildren would not do either, because then StaticRect would be the same as DynamicRect and would undo any adjustment a caller makes by hand.

SetErrorLabelTrimWidthLayout has a related slip: it trims the label before it assigns the font size, so the immediate measurement uses the old font. The later layout pass probably hides this in most cases, but the size is wrong in between. Since I am changing the storage of the width in that spot anyway, I put the font size first. In LayoutChildren, the DynamicRect case's compare-then-assign logic is what the setter needs as well, so both use one helper and the checks against needless assignment stay as they are.

SetErrorLabelRectLayout keeps its assignments and only records in addition that a rectangle exists. Its mode assignment comes first, so on a change of mode the previously stored rectangle may be applied briefly, but the new size and position follow within the same call and win. The alignment and overflow it sets are not undone when the label later returns to a trimming mode; that is how it behaves now, and I leave it so. The login box passes its message through SetError on the email and password inputs, and that call keeps its shape.

Tests should pin the sequences rather than single calls. With an error showing, moving ErrorLabelLocation from Bellow to Right should reposition the label after the next layout, with no further SetError. Rectangle (200, 60), then trim width 300, then DynamicRect should give a size of (200, 60), and TrimWidth after that should wrap at 300. With a stored rectangle and a label of size zero, assigning StaticRect and then raising an error should show it at (200, 60). Finally, StaticRect with no rectangle given should leave a hand-sized label untouched.

@@ -3,7 +3,8 @@
  * on or off and re-runs layout. LayoutChildren then sizes the label using one of four modes
  * (natural size, fixed wrap width, stored rectangle re-applied, or untouched rectangle). For the
  * two trimming modes it also places the label on a chosen side of the field. Any edit to the field
- * clears an active error through the OnValueChanged listener.
+ * clears an active error through the OnValueChanged listener. Changing the mode or the side while
+ * an error is shown requests a new layout.
  */
 using Sydenor.UI.Common.Factories;
 using Sydenor.UI.Common.Consts;
@@ -20,9 +21,56 @@
         /// </summary>
         private const int ErrorMessageHorizontalOffset = 15;
         
-        public ErrorMessageLayout ErrorMessageLabelLayout { get; set; } = ErrorMessageLayout.Normal;
-
-        public ErrorLocation ErrorLabelLocation { get; set; } = ErrorLocation.Bellow;
+        /// <summary>
+        /// How the error label is sized. Can be changed while an error is shown.
+        /// </summary>
+        public ErrorMessageLayout ErrorMessageLabelLayout
+        {
+            get { return errorMessageLabelLayout; }
+            set
+            {
+                if (errorMessageLabelLayout == value)
+                    return;
+
+                errorMessageLabelLayout = value;
+
+                // Nothing restores the rectangle for StaticRect later on, so a stored one is
+                // applied here, even while no error is shown. The trimming modes start from a zero
+                // size, as they do in SetError.
+                if (value == ErrorMessageLayout.StaticRect || value == ErrorMessageLayout.DynamicRect)
+                {
+                    if (hasErrorLabelRect)
+                        ApplyErrorLabelRect();
+                }
+                else if (HasError)
+                {
+                    ErrorLabel.Size = Vector2.zero;
+                }
+
+                // Without an error the next SetError call runs the layout anyway.
+                if (HasError)
+                    NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Side of the field the error label is placed on in the Normal and TrimWidth modes. Can be
+        /// changed while an error is shown.
+        /// </summary>
+        public ErrorLocation ErrorLabelLocation
+        {
+            get { return errorLabelLocation; }
+            set
+            {
+                if (errorLabelLocation == value)
+                    return;
+
+                errorLabelLocation = value;
+
+                if (HasError)
+                    NeedsLayoutChildren = true;
+            }
+        }
 
         public UILabel ErrorLabel { get; private set; }
         
@@ -74,7 +122,9 @@
             ErrorLabel.VerticalOverflow = VerticalWrapMode.Overflow;
             
             // The rectangle is also stored in fields so that DynamicRect can re-apply it in
-            // LayoutChildren after SetError zeroes the size.
+            // LayoutChildren after SetError zeroes the size, and so that a later switch back to
+            // either rectangle mode can restore it.
+            hasErrorLabelRect = true;
             ErrorLabel.Size = errorLabelSize = size;
             ErrorLabel.Position = errorLabelPosition = position;
             ErrorLabel.Alignment = TextAnchor.UpperLeft;
@@ -83,12 +133,13 @@
         public void SetErrorLabelTrimWidthLayout(float width, int fontSize = 16)
         {
             ErrorMessageLabelLayout = ErrorMessageLayout.TrimWidth;
-            // Only the x of the stored size is used, as the wrap width for the TrimWidth case in
-            // LayoutChildren.
-            errorLabelSize.x = width;
-            
+            // Kept apart from the stored rectangle, so that switching back to a rectangle mode
+            // finds the rectangle's own width.
+            errorLabelTrimWidth = width;
+            
+            // The font size comes first because the trimmed size depends on it.
+            ErrorLabel.FontSize = fontSize;
             ErrorLabel.TrimSize(width);
-            ErrorLabel.FontSize = fontSize;
             
             // Requests a relayout instead of calling LayoutChildren directly.
             NeedsLayoutChildren = true;
@@ -103,8 +154,27 @@
             OnValueChanged.RemoveAllListeners();
         }
         
+        private ErrorMessageLayout errorMessageLabelLayout = ErrorMessageLayout.Normal;
+        private ErrorLocation errorLabelLocation = ErrorLocation.Bellow;
+
+        // Rectangle for StaticRect and DynamicRect. The flag tells whether one was ever given, so
+        // that a label sized by hand is not overwritten with an empty rectangle.
+        private bool hasErrorLabelRect;
         private Vector2 errorLabelPosition;
         private Vector2 errorLabelSize;
+
+        // Wrap width for TrimWidth, or null while none was given.
+        private float? errorLabelTrimWidth;
+
+        private void ApplyErrorLabelRect()
+        {
+            // The equality checks avoid reassigning size and position when they already match the
+            // stored rectangle.
+            if (!ErrorLabel.Size.Equals(errorLabelSize))
+                ErrorLabel.Size = errorLabelSize;
+            if (!ErrorLabel.Position.Equals(errorLabelPosition))
+                ErrorLabel.Position = errorLabelPosition;
+        }
 
         protected override void LayoutChildren()
         {
@@ -123,17 +193,13 @@
                     }
                     case ErrorMessageLayout.TrimWidth:
                     {
-                        ErrorLabel.TrimSize(errorLabelSize.x);
+                        // While no wrap width was given, the width of the stored rectangle is used.
+                        ErrorLabel.TrimSize(errorLabelTrimWidth ?? errorLabelSize.x);
                         break;
                     }
                     case ErrorMessageLayout.DynamicRect:
                     {
-                        // The equality checks avoid reassigning size and position when they
-                        // already match the stored rectangle.
-                        if (!ErrorLabel.Size.Equals(errorLabelSize))
-                            ErrorLabel.Size = errorLabelSize;
-                        if (!ErrorLabel.Position.Equals(errorLabelPosition))
-                            ErrorLabel.Position = errorLabelPosition;
+                        ApplyErrorLabelRect();
                         return;
                     }
                     case ErrorMessageLayout.StaticRect:
